Every time the customer debt list or the last-purchase list is queried again, the order the user chose by clicking a column header is lost and the rows come back in the query's own order. Someone trying several warning periods or day counts has to sort again after each one.

Please keep the chosen sort column and direction across repeated queries, separately for each list, even when a query in between returns nothing. Right-clicking a column header should bring back the query's own order. The days-since-last-purchase values must still match the rows.

Both queries on this form end the same way: a DataSet comes back from db_Piao_Out, and if it is not null its first table becomes the grid's DataSource. Each run therefore hands the grid a brand-new table. A sort made by clicking a header is held by the view behind the old table, so it goes away together with that table. Nothing near the binding reads the grid's sort state before the assignment or puts it back afterwards.

This is awkward because these lists exist to be queried repeatedly. The debt list is read by stepping through warning periods and amounts, and the last-purchase list by trying keywords and day counts. In either case the user is probably looking at the largest or the oldest rows, which means a sort, and the next query throws it away.

Here is an example. The last-purchase query returns three customers dated 5 March, 10 January and 20 February, in that order, and the user sorts the date column ascending, so January comes first. With the present lines, running the query again assigns the new table and the grid shows March, January, February. With the new lines, the column name and Ascending are read before the assignment and applied after it, so the grid shows January, February, March.

The natural moment to read the sort is after the DataSet has arrived and before the branch on null. If the database call throws, nothing has been touched. If it returns null, the sort has already been recorded by the time the grid is cleared. That is why I call Remember ahead of the if and not inside its first branch.

An empty outcome needs a little care. After a null DataSet the grid has no source, so the next query finds SortedColumn null. If I treated that as "the user wants no sort", one failed query would wipe the choice. So Remember leaves the stored column alone when the grid reports no sorted column. Take a descending sort, then a query that returns null, then one that succeeds: the stored column and Descending survive the middle step and are applied on the third.

I store the column's name and not the column object. If the grid generates its columns from the table, each binding may create new column objects, and an old one could not be passed to Sort. Looking the name up again works whether the columns are fixed or generated. If the name is missing, or the column is not bound to the data, Restore does nothing and the rows keep the query's order; asking a bound grid to sort an unbound column would throw.

Another way would be to put an ORDER BY into the query, or to copy the old view's Sort string to the new table. The first changes what db_Piao_Out receives, which belongs to another class and reaches further than this need. The second works on the data side, whereas the user's choice is made on the grid, and DataGridView.Sort sets the header arrow along with the order. Going through the grid keeps what the user sees and what the rows do in step.

Keeping the sort has a cost that I want to cover. At present, querying again is also how a user gets back to the order the database returns, because a header click only switches between ascending and descending. Once the sort persists, that way back is gone. So a right click on any column header of these two grids drops the stored sort and runs the same query again. If there is no sort to drop, the click does nothing and no query is sent.

The right click has one trap. The query it starts calls Remember first, and the grid is still sorted at that point, so the sort would be picked up again at once. A forget flag, set only while that query runs, makes Remember clear the stored column instead. I reset it in a finally block, because the amount box goes through Convert.ToDecimal and an empty box throws there. Without the finally, a failed right click would leave the flag set, and the next ordinary query would silently lose the user's order.

The days-since-last-purchase column adds another concern. Sorting raises the Sorted event, whose handler recomputes every row, and the last-purchase query also ends by calling computer_至今未发生交易天数. Restoring a sort inside the query would run the loop twice. The handler therefore returns early while the keeper for that grid is restoring, and the query's own call does the work once, after the rows have reached their final order. A sort the user makes by hand still goes through the handler as it does today.

Two grids need the same behaviour with separate memories, so I put the logic into one small private nested class and create one instance per grid. Each instance is created at the first run of its query, which is also when it attaches the header click. Creating them in the form's constructor would spread the change into another file, and a field initialiser could not refer to the grids. The null check in the Sorted handler covers a sort that somehow arrives before the first query.

The form's own start-up code calls Query_顾客欠款, Query_顾客上次进货时间查询 and computer_至今未发生交易天数 without arguments. Their signatures stay as they are, and on a first query nothing has been stored, so Restore returns at once and the initial order is the one the query gives. The keyword filter, the start date, the amount and the day count still go to the database unchanged.

The file needs System.ComponentModel for ListSortDirection, since the grid reports its state as a SortOrder while Sort expects the other type. Remember maps Descending to Descending and anything else to Ascending; as it has already returned when no column is sorted, the third value, None, should not matter there. The comment at the top of the file describes how each query binds its grid, so it should also mention the retained sort and the right click.

A test with a form and a stand-in for the database should pin a few things: descending order surviving two queries in a row, surviving a null DataSet between two good ones, and each grid keeping its own column. It should also check that a right click restores the returned order and that the next query does not bring the old sort back. For the last-purchase grid, it is worth checking after a restored sort that each row's day count belongs to that row's own date, since that is where a wrong order of steps would show.

@@ -6,12 +6,16 @@
  * "共N个", or clears the grid and the count when no DataSet comes back. The days-since-last-purchase
  * column is recomputed after a last-purchase query, after a sort, and when the customer-trade tab
  * is selected.
+ * The sort the user chose on either grid is kept when its query runs again, because binding a new
+ * table would drop it. A right click on a column header forgets that sort and reruns the query,
+ * which brings back the order the database returned.
  */
 using Common;
 using DevComponents.DotNetBar;
 using Frame;
 using Parameters;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +25,16 @@
     public partial class Frm_近效期商品查询 : FrmBaseFrame
     {
         /// <summary>
+        /// 顾客欠款表格的排序，第一次查询时创建
+        /// </summary>
+        private GridSortKeeper sort_顾客欠款;
+
+        /// <summary>
+        /// 顾客上次进货时间表格的排序，第一次查询时创建
+        /// </summary>
+        private GridSortKeeper sort_顾客上次进货时间;
+
+        /// <summary>
         /// 查询_顾客欠款
         /// </summary>
         private void Query_顾客欠款()
@@ -65,9 +79,17 @@
 
             ds = new db_Piao_Out().Query_顾客欠款(strDate, gz);
 
+            if (sort_顾客欠款 == null)
+            {
+                sort_顾客欠款 = new GridSortKeeper(dgv_顾客欠款, Query_顾客欠款);
+            }
+            // Read the sort before either branch replaces the grid's data.
+            sort_顾客欠款.Remember();
+
             if (ds != null)
             {
                 dgv_顾客欠款.DataSource = ds.Tables[0];
+                sort_顾客欠款.Restore();
                 txt_顾客欠款_合计.Text = "共" + ds.Tables[0].Rows.Count.ToString() + "个";
             }
             else
@@ -135,9 +157,18 @@
             // The day threshold is parsed from its text box on every query.
             ds = new db_Piao_Out().Query_顾客上次进货时间(sqlfilter, Convert.ToInt32(txt_多少天内没有进货.Text));
 
+            if (sort_顾客上次进货时间 == null)
+            {
+                sort_顾客上次进货时间 = new GridSortKeeper(dgv_顾客上次进货时间查询, Query_顾客上次进货时间查询);
+            }
+            // Read the sort before either branch replaces the grid's data.
+            sort_顾客上次进货时间.Remember();
+
             if (ds != null)
             {
                 dgv_顾客上次进货时间查询.DataSource = ds.Tables[0];
+                // The rows must be in their final order before the day counts are filled in.
+                sort_顾客上次进货时间.Restore();
             }
             else
             {
@@ -154,6 +185,12 @@
 
         private void dgv_顾客上次进货时间查询_Sorted(object sender, EventArgs e)
         {
+            // While a query restores the sort, the query itself recomputes the days afterwards.
+            if (sort_顾客上次进货时间 != null && sort_顾客上次进货时间.Restoring)
+            {
+                return;
+            }
+
             computer_至今未发生交易天数();
         }
         /// <summary>
@@ -229,6 +266,111 @@
 
 
         /// <summary>
+        /// Keeps the sort column and direction of one grid while its query binds new tables.
+        /// </summary>
+        private sealed class GridSortKeeper
+        {
+            private readonly DataGridView dgv;
+            private readonly Action requery;
+
+            // The name is kept, not the column, because binding may create new column objects.
+            private string columnName;
+            private ListSortDirection direction;
+            private bool forget;
+
+            public GridSortKeeper(DataGridView dgv, Action requery)
+            {
+                this.dgv = dgv;
+                this.requery = requery;
+                dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
+            }
+
+            /// <summary>
+            /// True while Restore is sorting the grid.
+            /// </summary>
+            public bool Restoring { get; private set; }
+
+            /// <summary>
+            /// Call before the grid gets new data. A grid without a sort leaves the stored one
+            /// alone, so it survives a query that returned nothing.
+            /// </summary>
+            public void Remember()
+            {
+                if (forget)
+                {
+                    columnName = null;
+                    return;
+                }
+
+                if (dgv.SortedColumn == null)
+                {
+                    return;
+                }
+
+                columnName = dgv.SortedColumn.Name;
+                direction = dgv.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            /// <summary>
+            /// Call after the grid got new data. Does nothing when no sort is stored or the
+            /// column cannot be sorted any more.
+            /// </summary>
+            public void Restore()
+            {
+                if (columnName == null || !dgv.Columns.Contains(columnName))
+                {
+                    return;
+                }
+
+                DataGridViewColumn column = dgv.Columns[columnName];
+                if (!column.IsDataBound)
+                {
+                    return;
+                }
+
+                Restoring = true;
+                try
+                {
+                    dgv.Sort(column, direction);
+                }
+                finally
+                {
+                    Restoring = false;
+                }
+            }
+
+            /// <summary>
+            /// 右键点击列标题，恢复查询的默认顺序
+            /// </summary>
+            private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Right)
+                {
+                    return;
+                }
+
+                // Without a sort there is nothing to undo, so no query is sent.
+                if (columnName == null && dgv.SortedColumn == null)
+                {
+                    return;
+                }
+
+                // The grid is still sorted here, so Remember has to be told not to read it.
+                forget = true;
+                try
+                {
+                    requery();
+                }
+                finally
+                {
+                    forget = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the designer's component container before the base form disposes itself.
         /// </summary>
         protected override void Dispose(bool disposing)
